The Mole tests only check that each treatment animation shows up somewhere in the run's output. They never check that the treatments play in the order the items were used. A run where the compress plays before the thermometer, or the spoon's success plays before the early-release reaction, would still pass.

The tests also index the look printouts blindly. If a look goes missing, the failure is a bare index error with no run output to read. Both missions should check the treatment order and the number of looks, and should fail with a message that includes the run output.

Each mission test drives the host with one script and gets the whole printout back in `all`. It splits that printout on "> look" and then asserts against `looks[0]` to `looks[3]`. It also has a `foreach` over animation names, each checked with `Assert.Contains("anim of_Mole: " + anim + "\n", all)`. That loop only shows that every name occurs at least once somewhere in the run. It says nothing about sequence. Mission 0 drops items 0, 1, 2 and 3 one after another, and the whole point of the out-of-order drop at the start is that treatments must follow the task list. Yet nothing would catch "0_Compress" being printed before "0_Thermometer". The same gap exists in mission 1 for the spoon: the early release is meant to give "1_Mixture_1", and the later three-second hold is what should lead on to "1_Mixture_4" and then the bandage.

The second weakness is in the splitting. Both scripts contain three `look` commands, so `looks` should have four entries. If the host ever swallows a look, `looks[3]` throws an `IndexOutOfRangeException`. The test fails, but the message says nothing about what was printed. The person reading the failure then has to rerun the script by hand to see what happened.

I want two small private helpers next to `mk_Visit`, since both tests need them and the file already keeps its shared pieces there. The first splits on "> look" and asserts that exactly the expected number of looks came back. If the count is wrong it fails with a message that states both counts and appends the full output. The second takes the run output and a list of animation names. It searches for each "anim of_Mole: name\n" line only after the end of the previous match, and fails with the name that is missing, what it should have followed, and the output. Using `IndexOf` with a start position and `StringComparison.Ordinal` keeps this to one linear pass, with no culture rules applied to text like "0_Suncream_3".

I considered asserting order with several `Assert.True(all.IndexOf(a) < all.IndexOf(b))` lines inline. That repeats the same pattern across both tests, and a missing name turns into a confusing -1 comparison. It also compares first occurrences only. The helper instead walks forward from each match. That is the right reading for animations like the idles, which can repeat. I keep the existing `foreach` loops untouched. The order checks are added alongside them.

I only put names into the ordered lists that the tests already match with the trailing newline, so the whole-name rule the file explains still holds. For mission 0 that is "0_Thermometer", "0_Compress", "0_Drink", "0_Suncream_0", "0_Suncream_3". I leave "0_Hands_0" and "0_Idle_3" out of the sequence, because the script says nothing about when they fall relative to the item drops. For mission 1 it is "1_Mixture_1", "1_Mixture_4", "1_Bandage_0", "1_Bandage_3". "1_Compress" and "1_Eat" are matched today without a newline, and I don't want to tighten them into whole names the test has never claimed.

While in mission 0, I also sharpen the out-of-order check. The comment says the out-of-order item gives a PutDown "but no treatment animation". Today only the thermometer's absence is checked in `looks[0]`, but the item dropped out of order is ChestItem_1, the compress. So "anim of_Mole: 0_Compress" must also be absent from `looks[0]`. This is a check the comment already promises.

Here is an example with a lost look in mission 0. Under the present lines, `all.Split("> look")` gives three strings, and `looks[3]` throws an index error at the last assertion. Under the new lines, the count check fails at once with "expected 3 looks, got 2:" followed by the run printout. For the ordering, suppose the output printed "anim of_Mole: 0_Compress\n" before "anim of_Mole: 0_Thermometer\n". The present `foreach` passes. The new check finds the thermometer, then searches for the compress only after it, finds nothing, and fails with "0_Compress is not played after 0_Thermometer".

One edge case is the first name in a list. There is no previous animation yet, so the message refers to the start of the run instead. Another is that `from` advances past the whole matched line, trailing newline included. Two consecutive names can therefore never both match the same line.

The existing split comment in mission 0 stays true. I extend it to say the script prints three looks. Callers are unaffected: both helpers are private, `mk_Visit` keeps its name and text, and no other test output changes. The tests themselves pin the new behaviour, with three looks in each mission and the treatment sequences checked in order.

@@ -8,6 +8,35 @@
     /// out its story and closes it with Continue.
     /// </summary>
     private const string mk_Visit = "wait 1\ntap Play\nwait 2\ndrag 1200 300 100 300\nwait 0.5\ntap wr_Mole\nwait 3\ntap Continue\nwait 4\n";
+
+    /// <summary>
+    /// Splits a run's output on "> look" and checks that exactly <paramref name="count"/> looks were
+    /// printed, so a lost look fails here with the run output instead of as an index error later.
+    /// </summary>
+    private static string[] f_Looks(string all, int count)
+    {
+        string[] looks = all.Split("> look");
+        Assert.True(looks.Length == count + 1, "expected " + count + " looks, got " + (looks.Length - 1) + ":\n" + all);
+        return looks;
+    }
+
+    /// <summary>
+    /// Checks that the Mole plays the given animations in this order. Each name is matched whole
+    /// by its trailing newline and searched for only after the previous one.
+    /// </summary>
+    private static void f_AssertAnimsInOrder(string all, params string[] anims)
+    {
+        int from = 0;
+        string after = "the start of the run";
+        foreach (string anim in anims)
+        {
+            string line = "anim of_Mole: " + anim + "\n";
+            int at = all.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, anim + " is not played after " + after + ":\n" + all);
+            from = at + line.Length;
+            after = anim;
+        }
+    }
 
     [Fact]
     public void Mission0_ThermometerCompressWaterSuncream_TicksAllTasks_AndOpensTheCaps()
@@ -24,19 +53,22 @@
             "down ChestItem_3\nmove 500 300\nmove 784 300\nwait 4.5\nlook\nup 784 300\nwait 3\nlook\n",
             C_HostRun.f_NewPrefs(0));
         // Splitting on "> look" makes looks[0] everything before the first look and each later
-        // entry one look's printout plus the commands that follow it.
-        string[] looks = all.Split("> look");
+        // entry one look's printout plus the commands that follow it. The script prints three looks.
+        string[] looks = f_Looks(all, 3);
         Assert.Contains("skin of_Mole: Suncream", looks[0]);
         Assert.Matches(@"sound \S+: PutDown", looks[0]);
         // The out-of-order item produces a PutDown but no treatment animation, and the first task
         // stays unticked in the next look.
         Assert.DoesNotContain("anim of_Mole: 0_Thermometer", looks[0]);
+        Assert.DoesNotContain("anim of_Mole: 0_Compress", looks[0]);
         Assert.Contains("Task_0_Check 478,655 scale 0 ", looks[1]);
         Assert.Contains("of_Mole 784,324 scale 1 anim 0_Idle_0 ", looks[1]);
         // The trailing newline makes each name match whole, so for example "0_Suncream_3" cannot
         // be satisfied by a longer name that starts with it.
         foreach (string anim in new[] { "0_Thermometer", "0_Compress", "0_Hands_0", "0_Drink", "0_Suncream_0", "0_Suncream_3", "0_Idle_3" })
             Assert.Contains("anim of_Mole: " + anim + "\n", all);
+        // The treatments follow the order in which items 0 to 3 were dropped.
+        f_AssertAnimsInOrder(all, "0_Thermometer", "0_Compress", "0_Drink", "0_Suncream_0", "0_Suncream_3");
         Assert.Contains("skin of_Mole: Empty", all);
         // looks[2] is printed while item 3 is still held, so all four tasks are ticked before the
         // finger is lifted.
@@ -59,7 +91,7 @@
             "down ChestItem_2\nmove 500 400\nmove 838 490\nwait 5\nup 838 490\nwait 1\nlook\n" +
             "drag ChestItem_3 784 300\nwait 3\nlook\n",
             C_HostRun.f_NewPrefs(1));
-        string[] looks = all.Split("> look");
+        string[] looks = f_Looks(all, 3);
         Assert.Contains("anim of_Mole: 1_Compress", looks[0]);
         Assert.Contains("anim of_Mole: 1_Mixture_3\n", looks[0]);
         // The echo of the first release must be followed directly by 1_Mixture_1, which ties that
@@ -71,6 +103,8 @@
         Assert.Contains("Task_1_Check 586,655 scale 0 ", looks[1]);
         foreach (string anim in new[] { "1_Mixture_4", "1_Bandage_0", "1_Bandage_3" })
             Assert.Contains("anim of_Mole: " + anim + "\n", all);
+        // The early release comes before the successful spoon, and the bandage only after that.
+        f_AssertAnimsInOrder(all, "1_Mixture_1", "1_Mixture_4", "1_Bandage_0", "1_Bandage_3");
         for (int i = 0; i < 3; i++)
             Assert.Matches("Task_" + i + @"_Check \S+ scale 1 ", looks[2]);
         Assert.Contains("anim of_Mole: 1_Eat", all);
